The inpatient repository can only build one hospitalized patient at a time. Any screen or job that needs the current bed, organization and language for a whole ward has to call it once per patient, which means one database round trip each. I want a way to load several inpatients by their ids in a single query. Unknown ids and patients without an open location should simply be left out of the result. The single-patient lookup must keep returning exactly what it returns today, including null for unknown or discharged patients and language 1 when no language row exists.

Today GetByIdAsync starts from CliUtentes filtered on M1SysClKey == id. It inner-joins the open location (Data_fim == null), the bed and the organization, then left-joins PatientLanguage through GroupJoin, SelectMany and DefaultIfEmpty, and ends with FirstOrDefaultAsync. The anonymous projection after the organization join still carries PatientId. The GroupJoin and SelectMany projections drop it, because the method already knows the id and passes it straight to Patient.Load. That design is tied to exactly one id per query. A caller wanting a ward's worth of patients has no choice but to loop, which costs one query per patient.

The join chain is the part worth keeping. It encodes the rules for who counts as hospitalized and how the language defaults, so I do not want a second copy of it. The anonymous types in the chain cannot leave the method, so the query cannot be pulled into a helper that returns it without inventing a named row type. The property types of that row type I would have to guess. The cleaner route is to let a new public GetByIdsAsync own the query. GetByIdAsync then becomes a thin wrapper that asks for a one-element set and looks its id up in the result.

GetByIdsAsync takes an IEnumerable<int> and returns an IReadOnlyDictionary<int, Patient> keyed by patient id. A dictionary suits callers who already hold a list of ids and want to match each to its Patient. It also makes "not hospitalized" visible as a missing key rather than a null entry. First the ids go through Distinct and ToList, so repeated ids cost nothing. The resulting list is used in the filter as patientIds.Contains(x.M1SysClKey), which EF Core translates to an IN clause. If the list is empty, the method returns an empty dictionary without touching the database, rather than sending a query that cannot match anything. This needs System.Collections.Generic, which the file does not import yet.

The GroupJoin and SelectMany projections must now carry PatientId = previousJoin.PatientId. Without it the rows could not be told apart. FirstOrDefaultAsync becomes ToListAsync. The grouping then happens in memory: rows are grouped by PatientId, and for each group the first row feeds Patient.Load(group.Key, first.BedId, first.OrganizationId, first.LanguageId). This keeps the old rule that a patient with two open locations or two language rows gets whichever row comes first, with no ordering applied. I state that in the comment rather than quietly making it look deterministic. Choosing the most recent location would need a column I do not want to assume exists.

GetByIdAsync passes new[] { id } and returns the dictionary entry if TryGetValue finds one, and null otherwise. The null comes back in exactly the same cases as before: no CliUtentes row with that key, no location row with a null Data_fim, or a missing bed or organization row. group.Key equals id because of the filter, so Load receives the same first argument as before. One small difference underneath is that the single lookup no longer limits the query to one row. It reads every joined row for that patient and keeps the first, which is normally one row and at most a handful. The public signature of GetByIdAsync stays as it is, so IHospitalizedPatientsRepository is still satisfied. GetByIdsAsync is a new member on the class only. Exposing it through the interface can come later, once a caller needs it through the abstraction.

Take patient 5 in a bed with BedId 12, organization key 3 and no language row. Under the present lines GetByIdAsync(5) returns Patient.Load(5, 12, 3, 1). Under the new lines the batch query yields one row { PatientId 5, BedId 12, OrganizationId 3, LanguageId 1 }, which becomes dictionary entry 5 with Patient.Load(5, 12, 3, 1). GetByIdAsync(5) therefore returns the same object as before.

Now take GetByIdsAsync(new[] { 5, 7, 5 }), where 7 has been discharged, so its only location row has a Data_fim. The id list collapses to 5 and 7. The location filter removes 7 before the bed join, and the dictionary holds one key, 5. GetByIdAsync(7) finds no key and returns null, just as the old FirstOrDefaultAsync returned null.

Edge cases. An empty enumerable returns an empty dictionary with no query. A null argument would throw from Distinct; I leave that as ordinary misuse. Very large id lists turn into long IN clauses. That is acceptable for ward-sized batches but not for whole-hospital dumps, which are a different feature. I am assuming M1SysClKey on CliUtentes is a plain int, as the old equality with an int id and the int first parameter of Patient.Load suggest. That still has to be checked against the entity before building.

Tests should pin down several things. A single known patient gives the same Load arguments through both methods. A patient without a language row gets LanguageId 1 in the batch. Discharged and unknown ids are absent from the dictionary. Duplicated input ids give one entry. An empty input returns an empty dictionary without hitting the context. A patient with two language rows still produces exactly one entry rather than an exception from duplicate dictionary keys.

@@ -1,9 +1,10 @@
 /*
  * Builds an inpatient Patient from the legacy tables in one database query. The query starts at
- * the patient row whose M1SysClKey equals the id, follows the open location to its bed, and adds
- * the organization and an optional language. GetByIdAsync passes the resulting ids to
- * Patient.Load.
+ * the patient rows whose M1SysClKey is among the requested ids, follows the open location to its
+ * bed, and adds the organization and an optional language. GetByIdsAsync passes the resulting ids
+ * to Patient.Load for each patient found; GetByIdAsync asks for a single id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SeldeZo.Database.Contexts;
@@ -21,17 +22,26 @@
 
         public async Task<Patient> GetByIdAsync(int id)
         {
-            // This stays null unless the query finds a row, so callers get null for an unknown
-            // patient or one without an open location.
-            Patient patient = null;
+            // An unknown patient or one without an open location is absent from the result, so
+            // callers get null for it.
+            var patients = await GetByIdsAsync(new[] { id });
+            return patients.TryGetValue(id, out Patient patient) ? patient : null;
+        }
+
+        public async Task<IReadOnlyDictionary<int, Patient>> GetByIdsAsync(IEnumerable<int> ids)
+        {
+            var patientIds = ids.Distinct().ToList();
+            if (patientIds.Count == 0)
+            {
+                return new Dictionary<int, Patient>();
+            }
 
             // The first three joins are inner joins, so a patient drops out when there is no
             // location row with a null Data_fim, or when the bed or organization row is missing.
-            // The ids kept are the bed's BedId and the organization's M1SysClKey. The GroupJoin
-            // with SelectMany and DefaultIfEmpty acts as a left join on PatientLanguage, so a
-            // patient without a language row gets LanguageId 1. Only the first row is taken, and
-            // no ordering is applied.
-            var patientInformation = await dbContext.CliUtentes.Where(x => x.M1SysClKey == id)
+            // The ids kept are the patient's M1SysClKey, the bed's BedId and the organization's
+            // M1SysClKey. The GroupJoin with SelectMany and DefaultIfEmpty acts as a left join on
+            // PatientLanguage, so a patient without a language row gets LanguageId 1.
+            var patientInformation = await dbContext.CliUtentes.Where(x => patientIds.Contains(x.M1SysClKey))
                 .Join(dbContext.CliLocalizacoesUtenteDuranteInternamentos.Where(x => x.Data_fim == null),
                     patient => patient.Pk, location => location.Pk_utente,
                     (patient, location) => new
@@ -57,6 +67,7 @@
                 .GroupJoin(dbContext.PatientLanguage, previousJoin => previousJoin.PatientId, language => language.PatientId,
                     (previousJoin, language) => new
                     {
+                        PatientId = previousJoin.PatientId,
                         BedId = previousJoin.BedId,
                         OrganizationId = previousJoin.OrganizationId,
                         Language = language
@@ -65,19 +76,24 @@
                     previousJoin => previousJoin.Language.DefaultIfEmpty(),
                     (previousJoin, language) => new
                     {
+                        PatientId = previousJoin.PatientId,
                         BedId = previousJoin.BedId,
                         OrganizationId = previousJoin.OrganizationId,
                         LanguageId = language != null ? language.LanguageId : 1
                     })
-                .FirstOrDefaultAsync();
-            if (patientInformation != null)
-            {
-                // For example, patient 5 in a bed with BedId 12, organization key 3 and no
-                // language row becomes Patient.Load(5, 12, 3, 1).
-                patient = Patient.Load(id, patientInformation.BedId, patientInformation.OrganizationId, patientInformation.LanguageId);
-            }
+                .ToListAsync();
 
-            return patient;
+            // A patient can come back in several rows (two open locations or two language rows).
+            // Only the first row per patient is kept, and no ordering is applied.
+            // For example, patient 5 in a bed with BedId 12, organization key 3 and no
+            // language row becomes Patient.Load(5, 12, 3, 1) under key 5.
+            return patientInformation
+                .GroupBy(x => x.PatientId)
+                .ToDictionary(group => group.Key, group =>
+                {
+                    var first = group.First();
+                    return Patient.Load(group.Key, first.BedId, first.OrganizationId, first.LanguageId);
+                });
         }
     }
 }
